When styling one child control fails, every sibling after it in the same container stays unstyled, along with everything inside those siblings, so a form can end up half themed. A failing child should cost only its own styling, and Apply should still never throw.

The child stage of StyleApplier.Apply puts a single try around the whole foreach over control.Controls. The first exception raised in the loop body jumps past the loop to the empty catch, and the method goes on to return true. Nothing signals that the walk stopped early. The comment above the loop even states this as a known consequence. The styling calls set properties on live controls, and a derived control can probably refuse one of them, so a single awkward child is enough.

Take a container whose children are button A, button B and a panel holding more controls, and suppose ButtonStyle.Apply throws on A. Under the present lines B never reaches ButtonStyle.Apply and the panel never reaches the recursive StyleApplier.Apply, so its whole subtree is left plain. With the catch moved inside the loop, A's failure is swallowed on its own, then B is styled and the panel is walked. The return value is true in both cases. If nothing throws, the same children are handled in the same order as before.

The simplest form would swap the try and the foreach, but then an exception from reading or enumerating control.Controls would escape to the caller, where today it is swallowed. I prefer to keep that guarantee, so I copy the children into an array under a guard of its own and then loop over the array with a try per child. If the copy fails, there is little or nothing to walk and the method still returns true. Wrapping each styler call separately would also work, but it repeats the same guard for every control type and would have to be remembered for each new one.

The copy also means the walk covers the children present when it starts, even if styling one of them alters the collection. The comment about unstyled siblings becomes false and has to be rewritten. A test should put a child that throws while being styled ahead of a standard button and a panel containing another standard button, then check that both buttons are styled and that Apply returns true.

@@ -38,10 +38,18 @@
             }
             catch { }
 
-            try {
-                // A child's own subtree is styled before the child itself. The catch sits outside
-                // the loop, so an exception on one child leaves the siblings after it unstyled.
-                foreach (Control c in control.Controls) {
+            // The children are copied first, so a failure to read them is swallowed here too.
+            Control[] children = new Control[0];
+            try {
+                children = new Control[control.Controls.Count];
+                control.Controls.CopyTo(children, 0);
+            }
+            catch { }
+
+            // A child's own subtree is styled before the child itself. The catch sits inside
+            // the loop, so an exception on one child does not affect the siblings after it.
+            foreach (Control c in children) {
+                try {
                     StyleApplier.Apply(c);
 
                     //控件的风格
@@ -57,8 +65,8 @@
                         ButtonStyle.Apply(c as Button);
                     }
                 }
-            }
-            catch { }
+                catch { }
+            }
 
             return true;
 
